Code that decodes a live VP8 stream with vp8_qsv usually wants as little delay as possible. Today the only way to ask for that is to write a bare number into async_depth, knowing which value is the smallest allowed and that higher values mean more latency. Callers should be able to switch low latency on and off by intent, and ask whether it is on. Switching it off should return to the normal default, but must leave alone any other depth a caller has chosen. The existing options, their keys, ranges and defaults stay as they are.

The decoder exposes its parallelization depth as async_depth, a nullable integer that goes straight in and out of this.Options.Int under the key of the same name. The description says that a higher value means higher latency, and the definition gives a default of 4, a lower bound of 1 and an upper bound of int.MaxValue. So the lowest latency this option offers is a depth of 1, but nothing in the class says so in terms a caller can use. Someone who wants a responsive live picture has to read the definition, work out that 1 is the floor, and write that number at the call site.

I want the class to carry that knowledge itself. The natural shape is a pair of methods: one that switches low latency on or off, and one that reports whether it is on. Both work purely through async_depth, so there is one stored value and no second flag that could contradict it. If a caller writes async_depth directly after switching low latency on, the query simply follows the new number.

The obvious alternative is a third entry in OptionDefinitions with its own key. I reject it because each definition there probably ends up as an option handed to the decoder, and an invented key would then be one it does not know. A Boolean property is the next candidate, in line with async_depth and gpu_copy. Those two carry Description and DefaultValue attributes, which suggests that something walks the properties to show or store them. A property derived from async_depth could then turn up as an extra setting or an extra saved field. Methods avoid that risk at little cost in convenience.

Switching off needs the most care. Clearing async_depth unconditionally would throw away a depth of 8 that a caller set on purpose and never meant as low latency. So switching off acts only when the stored depth is exactly the minimum, and then stores null. I take null to mean that the option is unset and the default of 4 applies; the nullable property type points that way, but how the store treats null still has to be checked. One limit remains: going from 8 to low latency and back ends at unset, not at 8, since nothing remembers the earlier number.

Two examples make this concrete. On a fresh instance, where I expect async_depth to read null, a caller today writes 1 by hand, and the only way to recognise that state later is to compare with 1 again. With the new methods, switching on stores the same 1, the query answers true, and switching off stores null, after which the query answers false. With async_depth at 8, the query answers false and switching off leaves 8 in place, while switching on replaces it with 1.

The minimum now matters in two places, the definition and the new methods, so it deserves a named constant. The default has the same trouble already: 4 stands once in the definition and once in the DefaultValue attribute, with a comment warning that both must be changed together. As switching off relies on that default, I give it a constant as well and let the definition and the attribute share it. The values stay 4 and 1, so neither the definition nor the attribute changes in content. The warning comment becomes untrue and needs new wording, and so does the opening comment, which says that the private constants go unchanged into the base constructor.

Existing callers are unaffected. VideoDecoderVp8Qsv creates the decoder with new vp8_qsv() and returns it as VideoDecoderBase, and the parameterless constructor is not changed here. Code that holds only the base type has to cast to vp8_qsv before it can use the switch, just as it probably must for async_depth.

Tests should pin down that a new instance does not report low latency, that switching on makes async_depth read 1, and that switching off then makes it read null. They should also check that a depth of 8 survives switching off, and that writing 1 directly is reported as low latency. A last check that the async_depth definition still has default 4 and minimum 1 would guard the constants.

@@ -1,6 +1,7 @@
 /*
  * Describes a VP8 decoder backed by Intel Quick Sync Video, with its fixed capabilities and its
- * two tunable options. The private constants and static arrays go unchanged into the
+ * two tunable options, plus a low-latency switch that works through async_depth alone. The private
+ * constants and static arrays, option flags and async_depth numbers aside, go unchanged into the
  * VideoDecoderBase constructor, together with the static OptionDefinitions collection. The typed
  * properties read and write the instance's Options store under the same string keys that
  * OptionDefinitions declares. A key renamed in one place must therefore be renamed in the other.
@@ -21,6 +22,14 @@
         /// while decoding.
         /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.VideoParam | AvOptionFlags.Decoding;
+        /// <summary>
+        /// The default declared for async_depth.
+        /// </summary>
+        private const int ConstDefaultAsyncDepth = 4;
+        /// <summary>
+        /// The smallest async_depth accepted, which is also the one with the least latency.
+        /// </summary>
+        private const int ConstMinAsyncDepth = 1;
         private const string ConstKey = "vp8_qsv";
         private const string ConstDescription = "VP8 video (Intel Quick Sync Video acceleration)";
         /// <summary>
@@ -81,7 +90,7 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
             new OptionDefInt("async_depth", "Internal parallelization depth, the higher the value the higher the latency.",
-                4, ConstFlags1, 1, int.MaxValue),
+                ConstDefaultAsyncDepth, ConstFlags1, ConstMinAsyncDepth, int.MaxValue),
             new OptionDefEnum("gpu_copy", "A GPU-accelerated copy between video and system memory", 0, ConstFlags1, 0, 2, null, new EnumValueCollection
             {
                 {0, "default", null, ConstFlags1},
@@ -91,15 +100,40 @@
         };
 
         /// <summary>
-        /// DefaultValue(4) repeats the default in the async_depth definition, so the two must be
-        /// changed together.
+        /// The DefaultValue attribute and the async_depth definition share ConstDefaultAsyncDepth,
+        /// so the two always agree.
         /// </summary>
         [global::System.ComponentModel.Description("Internal parallelization depth, the higher the value the higher the latency.")]
-        [global::System.ComponentModel.DefaultValue(4)]
+        [global::System.ComponentModel.DefaultValue(ConstDefaultAsyncDepth)]
         public int? async_depth
         {
             get { return this.Options.Int["async_depth"]; }
             set { this.Options.Int["async_depth"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether async_depth is set to its minimum. An unset option counts as false,
+        /// because the default depth is higher.
+        /// </summary>
+        public bool IsLowLatency()
+        {
+            return this.async_depth == ConstMinAsyncDepth;
+        }
+
+        /// <summary>
+        /// Switching on stores the minimum async_depth. Switching off unsets async_depth only if it
+        /// holds that minimum, so any other depth chosen by the caller is kept.
+        /// </summary>
+        public void SetLowLatency(bool enabled)
+        {
+            if (enabled)
+            {
+                this.async_depth = ConstMinAsyncDepth;
+            }
+            else if (this.IsLowLatency())
+            {
+                this.async_depth = null;
+            }
         }
 
         [global::System.ComponentModel.Description("A GPU-accelerated copy between video and system memory")]
